The TDS history screen hides its failures. When the lobby hands it no history at all, it shows the same panel as for a player who really has no records, so a failed fetch reads as "nothing here". It should say plainly that the history could not be loaded and let the player tap the message to fetch it again; a genuinely empty history keeps today's wording. Also, one missing or unreadable font asset currently stops the whole screen from opening. It should open with a system font instead and log which font failed and why.

I start with OnDisplayTdsHistory, because that is where a failure turns into a wrong statement. Its single condition asks for a non-null entity, a non-null tds_summary_list and a Count above zero. Anything else falls into the else branch, which makes llTdsNoHistory visible and hides llTDSHistory. The comment above the condition says as much: the three cases share the empty-history panel. For a tax record that is a poor answer, since a player who has had tax deducted may be told that there is nothing to see.

The null case is a reachable one. The lobby's banking response code looks the fragment up through its presenter and passes obj.tdsHistoryEntity straight into this method, with no check of its own at the call. So the fragment is the last place that can tell a missing result from an empty one, and the signature can stay as it is. I only need to read the argument more carefully.

The question is where to draw the line between failed and empty. A null entity is clear: nothing came back that describes a history. A non-null entity with a null tds_summary_list is less clear, because a reply did arrive and the server probably may leave the list out when there are no rows. Calling that a failure could show an error to a player with a perfectly ordinary empty account. I therefore treat only the null entity as a failure and leave the null list and the empty list on the present path.

Concretely, take OnDisplayTdsHistory(null). Today the first operand is false, the else branch runs, and the panel appears with whatever wording the layout gives it. After the change the method shows "Unable to load your TDS history. Tap here to try again." and returns before it looks at the list. With an entity whose tds_summary_list has Count 0, the condition is false both before and after, and the player still reads the layout's wording. With Count 3, both versions take the list branch.

For the display I prefer to reuse the existing panel and its txtTdsNoHistory rather than add a second view. A new view would need a layout change, and the panel is already switched against the list in the right places. The cost is that the text now varies, so the original wording has to be remembered. I read it from the view in BindInfo straight after it is found, before anything can overwrite it, and put it back whenever the history is merely empty. That avoids copying the layout's string into the code, where the two could drift apart.

An error message without a way forward is only half useful, so the failure text also invites a tap. GetTDSHistoryInfo, which BindInfo already calls as its last step, shows the loader and hides both the list and the panel according to its own summary, so it is the right thing to run again. I attach the click handler once per created view, in BindInfo, and not each time a failure is shown. Attaching it on every failure would stack handlers, and the second retry would then send two requests.

The handler must not make the ordinary empty message tappable. Attaching a Click handler turns Clickable on for an Android view, so the method that fills the panel sets Clickable explicitly: true for the failure, false for the empty history. That keeps the state on the view itself and spares me a separate boolean field that could fall out of step with the text. Since the fetch hides the panel first, a quick second tap should normally find nothing to hit.

The other weakness sits in OnCreateView. Three Typeface.CreateFromAsset calls run in a row, with no handling around them, before BindInfo. On Android that call throws a Java RuntimeException when the asset is missing or cannot be read as a font. If fonts/AvantiProB_0.otf is absent, the first call throws, BindInfo never runs, and the exception leaves OnCreateView. A decorative problem thereby costs the player the entire screen, and probably the lobby along with it.

With the change, that same missing bold file gives Typeface.DefaultBold in typefaceAvantiBold, the other two faces still load from their assets, and BindInfo goes on to start the fetch. Each face is loaded on its own so that one bad file does not cost the rest. A single try around all three would be shorter, but it would leave the later fields null after an early failure, and the history adapter is given two of these faces. A system face is a safer value to hand on than null.

I catch only Java.Lang.RuntimeException and not every exception, so that a plain programming mistake on the managed side, such as a null mActivity, still surfaces. The failure goes to the Android log with the asset path and the platform's own message, because a fallback that leaves no trace would let a badly packaged build pass for a design change. Log comes in through an alias at the top of the file: this namespace probably has an Android segment of its own, which would capture a qualified name written inside the class.

SetFonts needs no new logic. Its check on typefaceAvanti and typefacePaddington now passes with fallback faces too, so the message text gets a usable face in every case. Its comment does claim that both faces must be loaded, which stops being accurate, so I reword it. The opening description of the screen also says that the method shows either a list or the empty-history panel, and it should mention the failure message.

A test should pin down four things: a null entity gives the failure text and a clickable view, an empty list after that failure restores the original wording and turns Clickable off, a null summary list counts as empty, and an unknown font path yields the fallback without throwing. Two points still have to be checked by hand: that txtTdsNoHistory sits inside llTdsNoHistory, as its name suggests, and that the lobby takes the loader down when the entity is null, since this screen does not do that itself.

@@ -3,8 +3,10 @@
  * stores the activity before OnCreateView, which needs it to load fonts from the app assets.
  * BindInfo then finds the views, sets the fonts and immediately asks the lobby to fetch the
  * history while a loader is shown. OnDisplayTdsHistory takes a TdsHistoryEntity and shows either a
- * list backed by a new TdsHistoryAdapter or the empty-history panel. OnStart sets the navigation
- * header and the banking section and reapplies the immersive full-screen flags.
+ * list backed by a new TdsHistoryAdapter or the empty-history panel; when there is no entity the
+ * panel carries a failure message that can be tapped to fetch again. A font that cannot be loaded
+ * is replaced by a system one. OnStart sets the navigation header and the banking section and
+ * reapplies the immersive full-screen flags.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,11 +21,20 @@
 using MvvmCross.Droid.Support.V4;
 using MvvmCross.Binding.Droid.BindingContext;
 using MonoRummy.Model.Cashier;
+using Log = Android.Util.Log;
 
 namespace Velvolor.Android.Views.Fragments.LobbyFragments.History
 {
     public class TdsHistoryFragmentView : MvxFragment<TdsHistoryViewModel>
     {
+        const string LogTag = "TdsHistoryFragment";
+        const string HistoryFailedText = "Unable to load your TDS history. Tap here to try again.";
+
+        /// <summary>
+        /// The empty-history wording from the layout, put back after a failure message.
+        /// </summary>
+        string noHistoryText;
+
         View vw;
         /// <summary>
         /// Set in OnAttach and set again in OnResume; it is used for fonts, the adapter, window
@@ -57,11 +68,10 @@
             vw = this.BindingInflate(Resource.Layout.TdsHistoryLayout, null);
             if (vw != null)
             {
-                // Depends on mActivity having been set by OnAttach, which runs before
-                // OnCreateView.
-                typefaceAvantiBold = Typeface.CreateFromAsset(mActivity.ApplicationContext.Assets, "fonts/AvantiProB_0.otf");
-                typefaceAvanti = Typeface.CreateFromAsset(mActivity.ApplicationContext.Assets, "fonts/AvantiPro_0.ttf");
-                typefacePaddington = Typeface.CreateFromAsset(mActivity.ApplicationContext.Assets, "fonts/PaddingtonSC_0.ttf");
+                // Each face is loaded on its own, so one bad asset does not cost the others.
+                typefaceAvantiBold = LoadTypeface("fonts/AvantiProB_0.otf", Typeface.DefaultBold);
+                typefaceAvanti = LoadTypeface("fonts/AvantiPro_0.ttf", Typeface.Default);
+                typefacePaddington = LoadTypeface("fonts/PaddingtonSC_0.ttf", Typeface.Default);
 
                 BindInfo();
             }
@@ -122,6 +132,9 @@
             llTdsNoHistory = vw.FindViewById<LinearLayout>(Resource.Id.llTdsNoHistory);
             llTDSHistory = vw.FindViewById<ListView>(Resource.Id.llTDSHistory);
             txtTdsNoHistory = vw.FindViewById<TextView>(Resource.Id.txtTdsNoHistory);
+            noHistoryText = txtTdsNoHistory.Text;
+            // Attached once per view; ShowHistoryMessage decides when a tap is accepted.
+            txtTdsNoHistory.Click += (sender, e) => GetTDSHistoryInfo();
             llSubPopUpHolder = vw.FindViewById<LinearLayout>(Resource.Id.llSubPopUpHolder);
 
             SetFonts();
@@ -130,9 +143,30 @@
             GetTDSHistoryInfo();
         }
 
+        /// <summary>
+        /// Loads a face from the app assets, or logs the failure and returns the fallback, so that
+        /// a bad font never keeps the screen from opening.
+        /// </summary>
+        Typeface LoadTypeface(string assetPath, Typeface fallback)
+        {
+            try
+            {
+                // Depends on mActivity having been set by OnAttach, which runs before
+                // OnCreateView.
+                return Typeface.CreateFromAsset(mActivity.ApplicationContext.Assets, assetPath);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                // Thrown when the asset is missing or cannot be read as a font.
+                Log.Error(LogTag, "Could not load font " + assetPath + ", using a system font: " + ex.Message);
+                return fallback;
+            }
+        }
+
         void SetFonts()
         {
-            // Both faces must be loaded, although only the regular one is applied.
+            // Either face may be a system fallback from LoadTypeface; only the regular one is
+            // applied.
             if (typefaceAvanti != null && typefacePaddington != null)
             {
                 txtTdsNoHistory.SetTypeface(typefaceAvanti, TypefaceStyle.Normal);
@@ -141,9 +175,17 @@
 
         internal void OnDisplayTdsHistory(TdsHistoryEntity historyEntity)
         {
-            // A null entity, a null summary list or an empty list all show the empty-history panel
-            // instead of the list.
-            if (historyEntity != null && historyEntity.tds_summary_list != null && historyEntity.tds_summary_list.Count > 0)
+            // No entity means that the fetch failed. That says nothing about the player's records,
+            // so it must not read as an empty history.
+            if (historyEntity == null)
+            {
+                ShowHistoryMessage(HistoryFailedText, true);
+                return;
+            }
+
+            // A null summary list or an empty list shows the empty-history panel instead of the
+            // list.
+            if (historyEntity.tds_summary_list != null && historyEntity.tds_summary_list.Count > 0)
             {
                 llTdsNoHistory.Visibility = ViewStates.Gone;
                 llTDSHistory.Visibility = ViewStates.Visible;
@@ -157,9 +199,20 @@
             }
             else
             {
-                llTdsNoHistory.Visibility = ViewStates.Visible;
-                llTDSHistory.Visibility = ViewStates.Gone;
-            }
+                ShowHistoryMessage(noHistoryText, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel with the given text in place of the list. The text reacts to a tap only
+        /// when canRetry is set.
+        /// </summary>
+        void ShowHistoryMessage(string message, bool canRetry)
+        {
+            txtTdsNoHistory.Text = message;
+            txtTdsNoHistory.Clickable = canRetry;
+            llTdsNoHistory.Visibility = ViewStates.Visible;
+            llTDSHistory.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
